A per-state handler that is written wrongly is hard to find today. If its parameters or return type are wrong, nothing is said until its state is first entered, and then the switch throws before the new state's OnEnter runs. If its name refers to a state that is not listed, or it is a private method of a base class, it is silently ignored. We want each such method reported once when the object starts, naming the method and what is wrong with it. One bad handler must not stop the state change or the state's other handlers. Correct handlers must keep working as they do now.

The contract between this class and its subclasses is a naming convention: a method called Jump_OnEnter belongs to the state Jump. The compiler cannot check any of that, so every mistake surfaces at run time or not at all. ConfigureAction looks the method up by name alone with GetType().GetMethod, and hands whatever it finds to Delegate.CreateDelegate. If nothing is found it quietly uses the default. That gives two very different outcomes for what is really the same kind of slip.

The loud outcome comes at a bad moment. Binding happens in the currentState setter, after m_currentState has already been assigned. In Update the old state's OnExit has run by then and the new state's OnEnter has not. An exception from CreateDelegate therefore leaves the object between the two: it counts as being in the new state, but some handlers are not bound and OnEnter is never called. Nothing between the test of m_nextState and the binding clears that field, so the next frame probably enters the same branch and fails again.

The quiet outcome has two causes. One is a misspelt or unlisted state, such as Jmup_OnEnter, which no lookup ever asks for. The other is subtler: reflection on the concrete type does not return private methods declared in a base class. A C# method without an access modifier is private, so deriving a variant from a working behaviour can switch off its handlers without a word.

I want to turn the question round at startup. Instead of asking whether each state has a method, I ask of each method that looks like a handler whether any state can run it. That is the only direction that can find Jmup_OnEnter, because nothing else in the program knows that name. CheckHandlers walks from the concrete type up to, but not including, MecanimBehaviour, with DeclaredOnly at each level, which also brings the private base methods into view.

A method looks like a handler when its name ends in an underscore and one of the six callback names. The underscore keeps the suffixes apart: Run_OnLateUpdate does not end in _OnUpdate, and Run_OnCollisionEnter does not end in _OnEnter. Everything before the suffix is the state name, compared exactly, as the lookup by name does now. Other methods of the subclass are passed over.

An obvious smaller fix is a try/catch around CreateDelegate. It would keep the switch going, but the report would still wait until somebody plays far enough to reach the state, and the two silent cases would stay silent. Binding every state once in Awake and never again is another way. I prefer to keep binding on each change, since the setter is documented to rebind and a subclass may assign to a state's delegates and rely on that.

The check and the binding must agree about what fits, so both go through FindHandler. It asks GetMethod for a method that accepts the delegate's parameter types and then calls CreateDelegate with its last argument false, which gives null for a mismatch. Parameters still follow the usual rules: Jump_OnTriggerEnter(Component other) accepts a Collider, so it goes on binding to Action<Collider>. A wrong return type passes the lookup but fails in CreateDelegate, so it ends as null too.

Take Jump_OnTriggerEnter(Collision other), an easy slip to make. Today the lookup by name finds it, and CreateDelegate throws because Action<Collider> cannot be made from it, on entry to Jump. With the new lookup the wanted parameter list is just Collider, no method matches, and the handler falls back to DoNothingCollider. At startup there is an error whose text ends with "Declare it as void Jump_OnTriggerEnter(Collider)." Jump_OnEnter and the other handlers of that state bind and run.

Take also IEnumerator Jump_OnEnter(), written in the hope of getting a coroutine. Today it is found and throws, since an Action must return void. Afterwards it is reported at startup and treated as missing, so OnEnter does nothing for that state. I am not adding coroutine handlers here; the message simply says which declaration is expected. And Jmup_OnEnter, which gives no sign at all today, yields a warning that mecanim_states has no state "Jmup".

The two kinds of finding deserve different weight. A handler for a listed state that cannot run is always a mistake, so it is logged as an error. A handler for an unlisted state may be deliberate, when one class serves several objects with different lists, so it is a warning. I leave ShowDebugLogs out of it: a report that has to be switched on first does not help the person who does not know that something is wrong.

Order matters in Awake. The check needs the state names, which are the keys of d_hashConvert, and those are filled by the loop before OnAwake. I run it after OnAwake, so that a subclass which adds its own states there does not get false warnings. A state added later than that would still bind as usual, but its handlers would be named in a warning first. Level code adds names to mecanim_states from outside; it probably does so before Awake, since a name added afterwards would miss the loop that fills those dictionaries.

Overloads change slightly, for the better. Two methods called Jump_OnEnter, one with no parameters and one with an int, make the lookup by name ambiguous, and it throws today. Looking up by parameter types picks the one that fits. The check visits each name once, starting at the most derived class, so an override or a hiding method does not produce a second line. If a derived class supplies a usable version of a private base handler, FindHandler finds it and nothing is reported.

Update also calls ConfigureActions right after assigning currentState, although the setter has just done so. That second pass binds the same methods again, and leaving it would blur the rule that binding belongs to the setter, so it goes. Should the pending state ever be the object that is already current, the setter returns early, but the delegates live on the state object and are still in place from when it became current.

GameBehaviour, PlayerMecanimBehaviour and BossBattleBehaviour derive directly from this class, so their private handlers are declared on the concrete type and bind as before; at most they gain warnings for states they do not list. Tests should pin down that a wrong parameter and a wrong return type each give one error at startup and still let the switch reach the sibling handlers. They should also cover an unlisted name, a private handler in an intermediate class, an overloaded pair, a handler with a base parameter type, and a correct subclass that logs nothing.

@@ -3,7 +3,9 @@
  * hashes each name in mecanim_states. Each frame, Update polls the animator's current or next
  * state, and on a change it runs OnExit, switches states, binds the new state's handlers and runs
  * OnEnter. Handlers are found by reflection as methods named "<state>_OnEnter", "<state>_OnUpdate"
- * and so on. Subclasses extend the lifecycle through OnAwake, OnStart and OnUpdate, because the
+ * and so on. Awake also checks those methods and reports any that can never run: the state is not
+ * listed, the signature does not fit, or the method is private to a base class.
+ * Subclasses extend the lifecycle through OnAwake, OnStart and OnUpdate, because the
  * Unity message methods here are private.
  */
 using System;
@@ -17,17 +19,34 @@
     public bool UseAutomatedParamaters;
     public bool ShowDebugLogs;
 
+    // The states to follow. A handler method for a state that is missing here never runs and is
+    // reported at startup.
     public List<string> mecanim_states = new List<string>();
 
     [HideInInspector] public Animator m_animator;
     protected Dictionary<int, MecanimState> d_states = new Dictionary<int, MecanimState>();
     protected Dictionary<string, int> d_hashConvert = new Dictionary<string, int>();
 
+    private const BindingFlags HandlerFlags = BindingFlags.InvokeMethod | BindingFlags.NonPublic |
+                                              BindingFlags.Public | BindingFlags.Instance;
+
+    // The part of a handler's name after "<state>_", with the delegate type the method must fit.
+    private static readonly Dictionary<string, Type> d_handlerTypes = new Dictionary<string, Type>
+    {
+        { "OnEnter", typeof(Action) },
+        { "OnExit", typeof(Action) },
+        { "OnUpdate", typeof(Action) },
+        { "OnLateUpdate", typeof(Action) },
+        { "OnCollisionEnter", typeof(Action<Collision>) },
+        { "OnTriggerEnter", typeof(Action<Collider>) }
+    };
+
     protected MecanimState m_currentState = new MecanimState();
     protected MecanimState m_nextState;
 
     /// <summary>
     /// The setter ignores the same object and rebinds the reflected handlers on every real change.
+    /// A handler that cannot be bound becomes a no-op, so it does not stop the change.
     /// </summary>
     public MecanimState currentState { get { return m_currentState; } set { if (m_currentState.Equals(value)) { return; } m_currentState = value; ConfigureActions(); } }
 
@@ -99,6 +118,9 @@
         }
 
         OnAwake();
+
+        // The check comes last, so that it knows the states a subclass adds in OnAwake.
+        CheckHandlers();
     }
 
     void Start()
@@ -135,8 +157,8 @@
         if (m_nextState != null)
         {
             currentState.OnExit();
+            // The setter binds the new state's handlers, so they are ready for OnEnter.
             currentState = m_nextState;
-            ConfigureActions();
             currentState.OnEnter();
             if (UseAutomatedParamaters)
             {
@@ -174,6 +196,93 @@
         }
     }
 
+    void CheckHandlers()
+    {
+        List<string> checkedNames = new List<string>();
+
+        // Each class is searched on its own, because a search of the concrete type alone leaves
+        // out the private methods of its base classes.
+        for (Type type = GetType(); type != typeof(MecanimBehaviour); type = type.BaseType)
+        {
+            foreach (MethodInfo method in type.GetMethods(HandlerFlags | BindingFlags.DeclaredOnly))
+            {
+                string functionName = GetFunctionName(method.Name);
+                if (functionName == null || checkedNames.Contains(method.Name)) { continue; }
+
+                checkedNames.Add(method.Name);
+                CheckHandler(method, functionName);
+            }
+        }
+    }
+
+    void CheckHandler(MethodInfo method, string functionName)
+    {
+        string stateName = method.Name.Substring(0, method.Name.Length - functionName.Length - 1);
+        string subject = GetType().Name + " on " + name + ": " + method.Name;
+
+        if (!d_hashConvert.ContainsKey(stateName))
+        {
+            // Only a warning, because one class may serve objects that list different states.
+            Debug.LogWarning(subject + " never runs, because mecanim_states has no state \"" + stateName + "\".");
+            return;
+        }
+
+        Type handlerType = d_handlerTypes[functionName];
+        if (FindHandler(method.Name, handlerType) != null) { return; }
+
+        if (method.IsPrivate && method.DeclaringType != GetType())
+        {
+            Debug.LogError(subject + " never runs, because it is private to " + method.DeclaringType.Name + ". Make it protected.");
+        }
+        else
+        {
+            Debug.LogError(subject + " never runs, because its signature does not fit. Declare it as " + DescribeHandler(method.Name, handlerType) + ".");
+        }
+    }
+
+    // Returns the callback a method name ends in, or null if the method is not a state handler.
+    static string GetFunctionName(string methodName)
+    {
+        foreach (string functionName in d_handlerTypes.Keys)
+        {
+            if (methodName.EndsWith("_" + functionName, StringComparison.Ordinal)) { return functionName; }
+        }
+        return null;
+    }
+
+    static Type[] GetParameterTypes(Type handlerType)
+    {
+        ParameterInfo[] parameters = handlerType.GetMethod("Invoke").GetParameters();
+        Type[] types = new Type[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            types[i] = parameters[i].ParameterType;
+        }
+        return types;
+    }
+
+    static string DescribeHandler(string handlerName, Type handlerType)
+    {
+        Type[] types = GetParameterTypes(handlerType);
+        string[] typeNames = new string[types.Length];
+        for (int i = 0; i < types.Length; i++)
+        {
+            typeNames[i] = types[i].Name;
+        }
+        return "void " + handlerName + "(" + string.Join(", ", typeNames) + ")";
+    }
+
+    // Returns the named method bound to this object, or null if there is none that fits.
+    Delegate FindHandler(string handlerName, Type handlerType)
+    {
+        MethodInfo info = GetType().GetMethod(handlerName, HandlerFlags, null, GetParameterTypes(handlerType), null);
+        if (info == null) { return null; }
+
+        // The last argument makes a wrong return type give null instead of an exception.
+        return Delegate.CreateDelegate(handlerType, this, info, false);
+    }
+
+    // The names and delegate types here must match d_handlerTypes.
     void ConfigureActions()
     {
         currentState.OnEnter = ConfigureAction<Action>("OnEnter", DoNothing);
@@ -187,23 +296,19 @@
 
     T ConfigureAction<T>(string functionName, T Default) where T : class
     {
-        Delegate func;
-        // For state "Jump" this looks for "Jump_OnEnter" and the other handler names;
-        // CreateDelegate throws if the found method's signature does not match T.
-        var info = GetType().GetMethod(m_currentState.name + "_" + functionName,
-                                       BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-
-        if (info != null)
-        {
-            func = Delegate.CreateDelegate(typeof(T), this, info);
-        }
-        else
+        // For state "Jump" this looks for "Jump_OnEnter" and the other handler names. A method
+        // that does not fit T counts as missing here; CheckHandlers reports it at startup.
+        Delegate func = FindHandler(m_currentState.name + "_" + functionName, typeof(T));
+
+        if (func == null)
         {
             func = Default as Delegate;
         }
         return func as T;
     }
 
+    // Runs before the handler check. A state added here needs its name in d_hashConvert to count
+    // as listed.
     protected virtual void OnAwake() { }
     protected virtual void OnStart() { }
     protected virtual void OnUpdate() { }
